The two Ghi overloads, one for an Action and one for a function that returns a value, each carry their own full copy of the code that switches the current culture to invariant and restores it. A comment even asks maintainers to keep the two in step by hand. If only one copy is corrected, DXF writing could behave differently depending on which overload a call picks. We want that behaviour stated once, with comments that match. Both public signatures must stay, and results, exceptions and culture restoration must be the same for callers as today.

Both overloads of Ghi do the same four things today. They read CultureInfo.CurrentCulture into truoc, assign CultureInfo.InvariantCulture, run the callback inside a try, and put truoc back in a finally. The only real difference is that one calls ghi() and the other returns ghi(). The generic overload's comment admits the problem, since it tells the reader to keep both overloads in step if the restore logic changes. That is a rule nothing enforces, and the whole purpose of this class rests on it.

The value-returning form is the more general of the two, so I keep the logic there and let the Action form call it. An Action becomes a function easily, by running it and returning a throwaway value. Going the other way would mean capturing a local variable, assigning it inside the lambda and reading it back afterwards, which is clumsier and needs an initial value for T. A disposable scope shared by both is also possible, but it adds a new type and still leaves each overload with its own wrapping code, which is too much for two short methods.

The one trap is overload resolution. A careless forwarding call from the Action overload could bind to itself and recurse until the stack runs out. I write the call as Ghi<bool> with an explicit type argument, so only the generic method is a candidate, and the lambda body ends in return true, which an Action could not accept anyway. The bool means nothing and is discarded. I prefer it to a null object because it raises no question about nullable annotations.

Take a thread whose culture writes decimals with a comma, such as vi-VN, and an Action that formats 1.5 with the current culture. Under the present code the Action overload saves vi-VN, switches to invariant, the callback produces "1.5", and the finally restores vi-VN, so the same formatting afterwards gives "1,5" again. Under the new code the Action overload wraps the callback and the generic overload performs exactly that sequence. The callback still sees "1.5" and the thread still ends on vi-VN.

The failure path matters just as much. If the callback throws an IOException halfway through a write, today the finally restores the culture and the same exception reaches the caller. With forwarding, the exception leaves the lambda, passes through the generic overload's finally, and comes out of the Action overload unwrapped, because nothing on the way catches it. A null Action also behaves as it does now: the invocation itself fails with a NullReferenceException inside the protected region, after the switch, and the culture is restored. The only differences are a small closure allocation and extra frames in a stack trace, which are negligible next to writing a drawing file.

Callers need no change. The export code calls KhoaDauThapPhan.Ghi with a lambda around ExportActiveConstructCore, and since both public signatures stay as they are, that call resolves to the same overload as before, whichever one it is. Nested use keeps working too, because each call saves whatever culture it finds and hands that back.

The comments have to move with the code. The useful explanations sit mostly in the Action overload: why the culture is captured first, why the switch comes immediately before the try, that the effect belongs to the current thread, and that background work left running is not covered. I carry them to the generic overload, where they describe real statements, and drop the instruction to keep two copies aligned. The generic summary currently says it follows the same pattern as Ghi, which undersells its new role, so it should say that it is the single place where the switch and restore happen. Its cref should also name the Action overload, since a bare Ghi is ambiguous between the two.

Tests should set a comma-decimal culture and pin down, for each overload, that the callback sees the invariant culture, that the earlier culture is back after a normal return, and that it is back after a throwing callback, with the same exception instance arriving. For the Action form I would also check that the callback runs exactly once, which guards the forwarding itself. For the generic form, the returned value should come through unchanged.

@@ -19,19 +19,39 @@
         /// <param name="ghi">Lệnh ghi. Nếu có lỗi, ngoại lệ vẫn lan ra nhưng culture vẫn được khôi phục qua finally.</param>
         public static void Ghi(System.Action ghi)
         {
+            // The switch and the restore live in the overload that returns a value. The explicit
+            // type argument selects that overload, so this call cannot resolve back to itself;
+            // the returned bool carries no meaning.
+            Ghi<bool>(() =>
+            {
+                ghi();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Dành cho hàm trả giá trị. Đây là nơi duy nhất đổi và khôi phục culture;
+        /// <see cref="Ghi(System.Action)"/> chỉ gọi lại hàm này.
+        /// Ghi đè CurrentCulture sang Invariant trong lúc thực hiện, rồi khôi phục.
+        /// </summary>
+        public static T Ghi<T>(System.Func<T> ghi)
+        {
             // The caller's culture is captured before the override so the finally block can put
             // back exactly what was there, even when it was already invariant.
             var truoc = CultureInfo.CurrentCulture;
-            // CurrentCulture applies to the current thread only, so only formatting and parsing
-            // done by this thread inside the callback uses '.' decimals.
+            // CurrentCulture applies to the current thread only, so numbers parsed or formatted by
+            // this thread inside the callback use '.' decimals, for example 1.5 rather than 1,5.
+            // The culture is restored as soon as the callback returns, so work it leaves running
+            // in the background is not covered.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The override must sit just before try: nothing that could throw runs between
             // changing the culture and the protected region.
             try
             {
-                // The callback runs synchronously here. The culture is restored as soon as it
-                // returns, so work it leaves running in the background is not covered.
-                ghi();
+                // The return value is computed before the finally block runs, so the result is
+                // produced entirely under the invariant culture and then returned after the
+                // restore.
+                return ghi();
             }
             finally
             {
@@ -41,32 +61,5 @@
                 CultureInfo.CurrentCulture = truoc;
             }
         }
-
-        /// <summary>
-        /// Cùng khuôn với <see cref="Ghi"/> nhưng dành cho hàm trả giá trị.
-        /// Ghi đè CurrentCulture sang Invariant trong lúc thực hiện, rồi khôi phục.
-        /// </summary>
-        public static T Ghi<T>(System.Func<T> ghi)
-        {
-            // This is the same capture as in the void overload; keep both overloads in step if the
-            // restore logic changes.
-            var truoc = CultureInfo.CurrentCulture;
-            // Any number parsed or formatted inside the callback, for example 1.5 rather than 1,5,
-            // uses the invariant culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            try
-            {
-                // The return value is computed before the finally block runs, so the result is
-                // produced entirely under the invariant culture and then returned after the
-                // restore.
-                return ghi();
-            }
-            finally
-            {
-                // The culture is restored even when the function throws, matching the void
-                // overload.
-                CultureInfo.CurrentCulture = truoc;
-            }
-        }
     }
 }
